While idle, a water dragon always circles the transform it follows the same way round, whatever direction it arrives from. A dragon sweeping in along the other side has to turn back against its own flight to join the circle, which looks clumsy. Let the dragon circle whichever way its current flight already favours, and keep today's side when neither is favoured.

When the idle dragon is close enough to start an orbit, it locks its heading onto the perpendicular of the direction to the followed transform. On later steps inside the exit radius it keeps steering along that perpendicular. Both calls pass a literal true as the side, so the goal is always the same one of the two tangents and the dragon's own heading has no say. If it arrives moving mostly along the other tangent, the goal lies behind it. Steering probably eases the heading gradually, so that is the slowest turn it can be asked to make. The dragon-grade skill gives its dragons the same transform and heading but opposite weave sides, and even those are sent round the same way.

The missing piece is a comparison between the heading and the tangent. The sign of their dot product is enough: positive or zero means the present tangent suits the flight, negative means its opposite does. I negate the tangent rather than ask for the perpendicular with the other flag, because negation is certain to give the other direction round the same circle. I compare against currentVector rather than the movement vector, since the latter probably carries the side-to-side weave and could tip the choice for reasons unrelated to where the dragon is going.

I considered picking the side once at the start of an orbit and storing it. That adds state that can go stale if the dragon leaves idle to chase something and comes back on a different course while still marked as orbiting. Working it out on each call avoids that, and it should not flicker: once a side is chosen, steering toward it pushes the dot product further the same way. Both the locking call and the per-step call have to use the same rule, otherwise the lock could send the dragon one way and the following steps pull it back.

Take a followed transform straight above the dragon, so the direction is (0, 1), and suppose the perpendicular used today is (1, 0). With a heading of (-0.8, 0.6) the present goal is (1, 0), against the sideways part of the flight; the dot product is -0.8, so the new goal is (-1, 0). With a heading of (0.6, 0.8) the dot product is 0.6 and the goal stays (1, 0).

A heading of exactly (0, 1) gives zero and keeps today's side, as does a zero heading or a dragon sitting exactly on the transform. The radii, the speed override and the straight approach from outside the orbit keep their present form. A test should pin down the three cases of negative, positive and zero dot product, and check that the goal locked on entry and the goal on later orbit steps fall on the same side for the same heading and position.

@@ -350,9 +350,9 @@
             {
                 if (sqDistToParent < sqExitRadius)
                 {
-                    // The perpendicular of the direction to the followed transform is the tangent
-                    // of a circle around it, so steering along it makes the dragon circle.
-                    parent.MoveToVector(Globals.GetPerpendicular(followVector.normalized, true));
+                    // Steering along the tangent makes the dragon circle, and following it keeps the
+                    // heading on the same side from step to step.
+                    parent.MoveToVector(GetOrbitVector());
                 }
                 else
                 {
@@ -369,12 +369,32 @@
                 // during which the per-step tangent in the branch above is ignored.
                 isOrbiting = true;
                 parent.movement.moveSpeedStat.Modify(moveSpeedMod, true);
-                parent.SetTargetVector(Globals.GetPerpendicular(followVector.normalized, true));
+                parent.SetTargetVector(GetOrbitVector());
             }
             else
             {
                 parent.MoveToVector(followVector.normalized);
             }
+        }
+
+        /// <summary>
+        /// Unit tangent of the circle around the followed transform, on whichever side the dragon
+        /// is already heading, so that an orbit can run either way round.
+        /// </summary>
+        private Vector2 GetOrbitVector()
+        {
+            // The perpendicular of the direction to the followed transform is one tangent of a
+            // circle around it; its negative is the tangent that runs the other way.
+            Vector2 tangentVector = Globals.GetPerpendicular(followVector.normalized, true);
+
+            // currentVector is the heading without the weave, so the weave cannot tip the choice.
+            // A heading that favours neither side keeps the first tangent.
+            if (Vector2.Dot(parent.currentVector, tangentVector) < 0f)
+            {
+                return -tangentVector;
+            }
+
+            return tangentVector;
         }
 
         public override void OnExit()
